The loading bar is unreliable when one load follows another. Its speed depends on frame rate, so it fills twice as fast at 120 fps as at 60. After a download or decompression it can sit at 100 percent through the whole data load, and a loader whose first reading equals the previous loader's last one keeps the old target and status text. Reopening the screen mid-load can leave the bar empty and untitled. The bar should fill at one speed on every device, start from empty for each separate load, keep data, sprites and UI on one continuous bar with each in its own share, and always describe the loader that is running.

The bar is driven entirely from Update. Each frame it switches on Main.state, reads the progress of the loader that belongs to that state, and compares the reading with latestProgress. If it differs, the target mLoadMax and the text mShowInfo are set again. After the switch, the shown value climbs toward the target and the slider takes it over if it is not lower than what the slider already has. The structure is sound, but it remembers too little about which loader it is following.

The first problem is the step. mLoadProgress grows by 0.01 on every frame, whatever the frame took. From empty to full that is 100 frames: about 1.7 seconds at 60 fps, 3.3 seconds at 30 and 0.8 at 120. On a slow device, where loading already takes longest, the bar also lags furthest behind the real progress.

The second problem is that latestProgress is one field shared by seven loaders. It only means something when compared with an earlier reading of the same loader. Suppose the data loader is last read at 1 and the sprite loader also reads 1 on its first frame. The present comparison sees no change, so the target stays at 0.25 and the text still says that data is loading, although the sprite share should be complete at 0.75. With the state taken into account, that first reading always counts, giving 0.25 + 0.5 = 0.75 and the interface text.

The third problem is the slider's forward-only rule. Only the asset download and the decompression empty the bar when their reading drops. If decompression ends at 1 and the data load then reads 0, mLoadMax becomes 0, but mLoadProgress and the slider stay at 1. The screen prints 100 percent through the data, sprite and UI loads unless it is shown again in between. A scene or battle load that follows a finished bar has the same trouble.

Showing the screen has a related gap. OnShow clears the target, the shown value and the text, but not latestProgress. If a scene load stands at 0.9 both before and after the screen is reopened, the next frame finds an unchanged reading and skips the branch. The bar stays at 0 with no status text until the loader moves again. Forgetting the followed loader on show makes the next frame treat 0.9 as new, so the target is 0.9 at once and the bar climbs to it.

What is missing is the idea of a run: a set of loaders that fill one bar together. The fractions already in the switch define it. Data takes 0 to 0.25, sprites 0.25 to 0.75 and UI 0.75 to 1, so those three are one run. Asset download, decompression, scene and battle each work on a bar of their own. I make this grouping explicit and empty the bar exactly when the run changes. Moving from data to sprites then continues from where the bar is, while moving from decompression to data starts again.

I considered simply emptying the bar whenever any reading drops, as the two download states do. That is wrong for the shared bar, because the sprite loader starting at 0 after data at 1 is also a drop, and the bar would fall back in the middle of one continuous load. It could also make the bar jump if a scene or battle loader reports slightly uneven values, which I would have to check in those loaders. So the drop rule stays limited to asset download and decompression, where a lower reading within the same state already means the next file.

I also considered a table of loaders with delegates for progress and text. The switch already says which loader belongs to which state, and the download text has its own refresh limit, so a table would need special fields for one entry. Keeping the switch and moving the shared decision into one method leaves each case with its run, its reading, its share of the bar and its text. That also removes the repeated compare, clamp and store sequence, which is where the shared-field mistake lives.

None and Complete need to do something now. A scene load that finishes, passes through Complete and is followed by another scene load has the same state and the same run on both sides, so without a marker the second one would look like a continuation. Both states therefore end the run. They do not touch the target, so a bar still short of full keeps climbing while the state is Complete. A state with no case of its own changes nothing, as today, so one passing between data and sprites would not break their shared bar.

For the speed I choose 0.6 of the bar per second, which is the present 0.01 per frame at 60 fps, so the feel at that rate is unchanged. I use unscaled time because the present step advances even when the time scale is 0, and scaled time would freeze the bar there. A single long frame, such as one spent activating a scene, could then throw the bar forward, so a frame counts for at most 0.1 seconds, or 0.06 of the bar. Below 10 fps the bar is therefore slower than nominal, but still faster than the present fixed step.

The step also stops at the target. Today a shown value of 0.295 with a target of 0.30 goes to 0.305, and the slider keeps that because it never moves back. With the new step it lands on 0.30. The separate mShowProgress value loses its purpose, since the shown value can no longer pass the target.

The download text keeps its refresh interval of half a second and its countdown, which ticks only on frames where the reading is zero or has changed. The one difference is that the countdown is cleared when a different state is entered. Otherwise a countdown left from an earlier download could keep the previous loader's text, or a blank one after reopening, for part of that interval. Zero readings still pass the check, so the text keeps refreshing before the first progress arrives.

Clamping moves from the final bar value to the loader's own reading. For readings from 0 to 1 every share gives the same target as before: battle progress 0.4 still gives 0.25 + 0.3 = 0.55. Only a reading outside that range differs, because a sprite reading above 1 now stops at 0.75 instead of running into the UI share. Nothing that callers use changes: LoadingSys still fetches the screen and calls AlphaClose, and UI002_Main still reads IsInLoad.

Tests should pin the transitions rather than the drawing. Decompression at 1 followed by data at 0 must empty the bar, while data at 1 followed by sprites at 0 must not. Data at 1 followed by sprites at 1 must retarget to 0.75 with the interface text, and reopening at an unchanged 0.9 must climb to 0.9. Two scene loads separated by Complete must each start from empty. Finally, one second of frames at 30 fps and one at 120 fps should both move the bar by 0.6. What I would check by hand is the scene load followed directly by a battle load, since the bar now visibly restarts there instead of resting at full.

@@ -1,7 +1,9 @@
 /*
  * Drives the full-screen loading screen. While a game-state load runs, each frame maps that
- * loader's progress onto one 0–1 bar, eases the slider toward it and prints a status text with a
- * percentage. When shown, it resets the bar and fills in a hero portrait, a biography and a random
+ * loader's progress onto one 0–1 bar, eases the slider toward it at a fixed speed per second and
+ * prints a status text with a percentage. Loaders of the same run share the bar; a loader of
+ * another run starts it from empty. When shown, it resets the bar and fills in a hero portrait, a
+ * biography and a random
  * tip, picking a loading warrior from game data once that data is ready. AlphaClose fades through
  * an opaque black overlay and then closes UI 4. Hiding the screen returns any encounter effect and
  * restores the main UI's minimap. ShowEncounterEffect swaps the content for a particle effect and
@@ -42,6 +44,26 @@
     public String strSceneID    { get { return m_strSceneID; }      set { m_strSceneID = value; } }
     public UInt16 ustHeroID     { get { return m_ustHeroID; }       set { m_ustHeroID = value; } }
     
+    /// <summary>
+    /// Groups the loaders that fill one bar together. The bar is emptied when the run changes and
+    /// carries on when only the loader within the run changes.
+    /// </summary>
+    private enum ELoadRun
+    {
+        /// <summary>
+        /// No load is being followed.
+        /// </summary>
+        None,
+        Download,
+        Decompress,
+        /// <summary>
+        /// Data, sprite and UI loading, which share one bar.
+        /// </summary>
+        GameData,
+        Scene,
+        Battle,
+    }
+
     //local var
     private string mShowInfo = string.Empty;
     /// <summary>
@@ -50,14 +72,32 @@
     /// </summary>
     private bool mIsInLoad = false;
     /// <summary>
-    /// Progress read this frame and the last value acted on; only a change triggers recomputing the
-    /// bar target.
-    /// </summary>
-    private float currentProgress, latestProgress;
-    private float mLoadMax = 0, mLoadProgress = 0, mShowProgress = 0;//mLoadMax目前載入度, mLoadProgress正在顯示的Progress, mShowProgress要送到Slider的
+    /// Last progress value acted on. It belongs to the loader of mLoadState, so a reading from
+    /// another state always recomputes the bar target.
+    /// </summary>
+    private float latestProgress;
+    private float mLoadMax = 0, mLoadProgress = 0;//mLoadMax目前載入度, mLoadProgress正在顯示的Progress
+    /// <summary>
+    /// Run the bar is filling for at the moment.
+    /// </summary>
+    private ELoadRun mLoadRun = ELoadRun.None;
+    /// <summary>
+    /// Game state whose loader was read last; None when no load is being followed.
+    /// </summary>
+    private EGameState mLoadState = EGameState.None;
+    /// <summary>
+    /// Share of the bar filled per second while the shown value catches up with the target.
+    /// </summary>
+    private const float mBarSpeed = 0.6f;
+    /// <summary>
+    /// Longest time in seconds one frame may count for, so a single slow frame does not make the
+    /// bar jump.
+    /// </summary>
+    private const float mMaxFrameTime = 0.1f;
     private int mTabNo = 0; 
     /// <summary>
-    /// Countdown in seconds that limits how often the download status text is refreshed.
+    /// Countdown in seconds that limits how often the download status text is refreshed. It is
+    /// cleared when another loader takes over, so the new text appears at once.
     /// </summary>
     private float mCountTime = 0;
 
@@ -91,7 +131,9 @@
             m_comonObj.SetActive(true);
             m_nextObj.SetActive(true);
             // Resets both the target and the displayed progress so the bar starts empty on every
-            // show.
+            // show. Ending the run makes the next frame act on the loader's reading even if it has
+            // not changed since the screen was last open.
+            EndLoadRun();
             mLoadMax = 0;
 			mLoadProgress = 0;
 			m_sderRate.value = mLoadProgress;
@@ -135,119 +177,76 @@
         // Progress tracking runs only on tab 0.
         if (mTabNo != 0) return;
 
-        switch (Main.state)
-        {
-            case EGameState.None: break;
+        EGameState state = Main.state;
+
+        switch (state)
+        {
+            // No loader is running, so whichever one comes next begins a new run.
+            case EGameState.None:
+                EndLoadRun();
+                break;
 
             case EGameState.LoadAssets:
-                currentProgress = RMS.DownLoadProgress;
-                // A zero reading always passes this check, so the download text keeps refreshing
-                // even before the first progress arrives.
-                if (currentProgress == 0 || latestProgress != currentProgress)
+                if (TrackProgress(state, ELoadRun.Download, RMS.DownLoadProgress, 0f, 1f))
                 {
-                    // A drop below the last reading means a new download has started, so the bar
-                    // is emptied rather than held at the old value.
-                    if(currentProgress < latestProgress)
+                    RefreshDownloadInfo();
+                }
+                break;
+
+            case EGameState.Decompress:
+                    if (TrackProgress(state, ELoadRun.Decompress, RMS.DecompressProgress, 0f, 1f))
                     {
-                        mLoadProgress = 0;
-                        m_sderRate.value = mLoadProgress;
+                        mShowInfo = RMS.decompressText;
+                    }            
+                break;
+
+            case EGameState.LoadData:
+                    // Data, sprite and UI loading share one bar: data fills 0 to 0.25, sprites
+                    // 0.25 to 0.75 and UI 0.75 to 1. For example, sprite progress 0.5 gives
+                    // 0.25 + 0.25 = 0.5.
+                    if (TrackProgress(state, ELoadRun.GameData, Singleton<GData>.Inst.loadProgress, 0f, 0.25f))
+                    {
+                        mShowInfo = "資料載入中...";
                     }
-                    mLoadMax = Mathf.Clamp(currentProgress, 0f, 1f);
-                    // The status text is refreshed at most every 0.5 s, and the countdown only
-                    // ticks on frames where this branch runs.
-                    if (mCountTime <= 0)
+                break;
+
+            case EGameState.LoadSprite:
+                    if (TrackProgress(state, ELoadRun.GameData, SpriteManager.loadProgress, 0.25f, 0.5f))
                     {
-                        mShowInfo = RMS.loadText;
-                        mCountTime = 0.5f;
+                        mShowInfo = "介面載入中...";
+                    } 
+                break;
+
+            case EGameState.LoadUI:
+                    if (TrackProgress(state, ELoadRun.GameData, UGUIManager.loadProgress, 0.75f, 0.25f))
+                    {
+                        mShowInfo = "介面載入中...";
+                    }                
+                break;
+
+            case EGameState.LoadScene:
+                    if (TrackProgress(state, ELoadRun.Scene, SceneSys.loadProgress, 0f, 1f))
+                    {
+                        mShowInfo = "場景載入中...";
                     }
-                    else
+                break;
+
+            case EGameState.LoadBattle:
+                    // The battle target starts at a quarter full; progress 0.4 gives 0.25 + 0.3 =
+                    // 0.55.
+                    if (TrackProgress(state, ELoadRun.Battle, MonoSingleton<BattleSys>.Inst.LoadProgress, 0.25f, 0.75f))
                     {
-                        mCountTime -= Time.deltaTime;
-                    }
-                    latestProgress = currentProgress;
-                }
-                break;
-
-            case EGameState.Decompress:
-                    currentProgress = RMS.DecompressProgress;
-                    if (currentProgress == 0 || latestProgress != currentProgress)
-                    {
-                        if(currentProgress < latestProgress)
-                        {
-                            mLoadProgress = 0;
-                            m_sderRate.value = mLoadProgress;
-                        }
-                        mLoadMax = Mathf.Clamp(currentProgress, 0f, 1f);
-                        mShowInfo = RMS.decompressText;
-                        latestProgress = currentProgress;
-                    }            
-                break;
-
-            case EGameState.LoadData:
-                    currentProgress = Singleton<GData>.Inst.loadProgress;
-                    if (latestProgress != currentProgress)
-                    {
-                        // Data, sprite and UI loading share one bar: data fills 0 to 0.25, sprites
-                        // 0.25 to 0.75 and UI 0.75 to 1. For example, sprite progress 0.5 gives
-                        // 0.25 + 0.25 = 0.5.
-                        mLoadMax = Mathf.Clamp(currentProgress*0.25f, 0f, 0.25f);
-                        mShowInfo = "資料載入中...";
-                        latestProgress = currentProgress;
-                    }
-                break;
-
-            case EGameState.LoadSprite:
-                    currentProgress = SpriteManager.loadProgress;
-                    if (latestProgress != currentProgress)
-                    {
-                        mLoadMax = Mathf.Clamp(0.25f + currentProgress*0.5f, 0f, 1f);
-                        mShowInfo = "介面載入中...";
-                        latestProgress = currentProgress;
-                    } 
-                break;
-
-            case EGameState.LoadUI:
-                    currentProgress = UGUIManager.loadProgress;
-                    if (latestProgress != currentProgress)
-                    {
-                        mLoadMax = Mathf.Clamp(0.75f + currentProgress*0.25f, 0f, 1f);
-                        mShowInfo = "介面載入中...";
-                        latestProgress = currentProgress;
+                        mShowInfo = "場景載入中...";
                     }                
                 break;
 
-            case EGameState.LoadScene:
-                    currentProgress = SceneSys.loadProgress;
-                    if (latestProgress != currentProgress)
-                    {
-                        mLoadMax = Mathf.Clamp(currentProgress, 0f, 1f);
-                        mShowInfo = "場景載入中...";
-                        latestProgress = currentProgress;
-                    }
-                break;
-
-            case EGameState.LoadBattle:
-                    currentProgress = MonoSingleton<BattleSys>.Inst.LoadProgress;
-                    if (latestProgress != currentProgress)
-                    {
-                        // Battle loading starts at a quarter full; progress 0.4 gives 0.25 + 0.3 =
-                        // 0.55.
-                        mLoadMax = Mathf.Clamp(0.25f + currentProgress*0.75f, 0f, 1f);
-                        mShowInfo = "場景載入中...";
-                        latestProgress = currentProgress;
-                    }                
-                break;
-
-            case EGameState.Complete: break;
-        }
-
-        // Steps the shown value up by 0.01 per frame toward the target and snaps to the target
-        // once caught up. For example, with target 0.30 and shown value 0.10, it becomes 0.11.
-        mShowProgress = ((mLoadMax > mLoadProgress) ? (mLoadProgress += 0.01f) : mLoadMax);
-
-        // The slider only moves forward here; it drops only through the explicit resets above.
-        if(m_sderRate.value <= mShowProgress)
-            m_sderRate.value = mShowProgress;
+            // The target is left alone, so a bar that is still short of it keeps climbing.
+            case EGameState.Complete:
+                EndLoadRun();
+                break;
+        }
+
+        EaseBar();
             
         // "P0" prints the slider value as a whole-number percentage after the status text, so 0.42
         // shows as 42 percent.
@@ -255,6 +254,97 @@
 
     }
     
+    /// <summary>
+    /// Follows one loader on its share of the bar, which begins at barStart and is barSpan wide.
+    /// Returns true when the target was recomputed, in which case the caller sets the status text.
+    /// </summary>
+    private bool TrackProgress(EGameState state, ELoadRun run, float progress, float barStart, float barSpan)
+    {
+        if (mLoadRun != run)
+        {
+            // Whatever the bar shows belongs to another run, so this one starts from empty.
+            EmptyBar();
+            mLoadRun = run;
+        }
+        else if ((run == ELoadRun.Download || run == ELoadRun.Decompress) && progress < latestProgress)
+        {
+            // These two handle one file after another within the same state. A drop below the last
+            // reading means the next one has started, so the bar is emptied rather than held.
+            EmptyBar();
+        }
+
+        if (mLoadState != state)
+        {
+            // The first reading of a loader always counts, even if it equals the last reading of
+            // the loader before it.
+            mLoadState = state;
+            mCountTime = 0;
+        }
+        else if (progress != 0 && latestProgress == progress)
+        {
+            // A zero reading never ends up here, so the download text keeps refreshing even before
+            // the first progress arrives.
+            return false;
+        }
+
+        mLoadMax = barStart + Mathf.Clamp01(progress) * barSpan;
+        latestProgress = progress;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the followed loader, so the next one begins a new run even if it is the same loader
+    /// again.
+    /// </summary>
+    private void EndLoadRun()
+    {
+        mLoadRun = ELoadRun.None;
+        mLoadState = EGameState.None;
+    }
+
+    /// <summary>
+    /// Drops the shown progress and the slider to zero; the target is left to the caller.
+    /// </summary>
+    private void EmptyBar()
+    {
+        mLoadProgress = 0;
+        m_sderRate.value = mLoadProgress;
+    }
+
+    /// <summary>
+    /// Refreshes the download status text at most every 0.5 s; the countdown only ticks on frames
+    /// where this is called.
+    /// </summary>
+    private void RefreshDownloadInfo()
+    {
+        if (mCountTime <= 0)
+        {
+            mShowInfo = RMS.loadText;
+            mCountTime = 0.5f;
+        }
+        else
+        {
+            mCountTime -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown value toward the target by elapsed time and stops exactly on it. For
+    /// example, a frame of 0.05 s takes a shown value of 0.10 to 0.13 when the target is 0.30.
+    /// </summary>
+    private void EaseBar()
+    {
+        // Unscaled time keeps the bar moving while the game's time scale is 0.
+        float step = mBarSpeed * Mathf.Min(Time.unscaledDeltaTime, mMaxFrameTime);
+
+        if (mLoadMax > mLoadProgress)
+            mLoadProgress = Mathf.Min(mLoadProgress + step, mLoadMax);
+
+        // The slider only moves forward here; it drops only when the bar is emptied.
+        if (m_sderRate.value <= mLoadProgress)
+            m_sderRate.value = mLoadProgress;
+    }
+
     //切下一個畫面Loading的Tips
     public void SetLoadingInfo()
     {
